Merging one handler table into another with AddHandlers breaks as soon as both tables hold the same message type. It throws an ArgumentException in the middle of the copy, so some of the new handlers are in place and the rest are missing. Registering a single type twice just replaces the old delegate and logs a warning, and merging should follow the same rule: the incoming handler wins, a warning is logged for each replaced type, and the whole set arrives. Merging a table into itself should simply do nothing. RegisterHandler must keep behaving as it does today.

AddHandlers walks the dictionary of the incoming table and calls Dictionary.Add for each pair. Add refuses a key that is already present and throws ArgumentException. The summary above the method admits this: the exception comes partway through the copy, and the method does not replace the way RegisterHandler does. So the behaviour is known, but I still consider it a defect, because of the state it leaves behind.

Take a table holding type 10 with delegate A and type 20 with delegate B, and merge in a table filled in the order 30 with C, 20 with D, 40 with E. A dictionary that has only been added to enumerates in insertion order in practice, so 30 goes in first, then the Add for 20 throws. The target is left with A, B and C. D is not installed and 40 is never reached. A caller that catches the exception cannot tell which types made it across, and a message of type 40 would then probably find no handler, far away from the merge that caused it.

There are two ways to make this sound. One is to check all keys first and throw before touching anything, which makes the merge all or nothing but keeps it at odds with single registration. The other is to treat a collision as RegisterHandler already does: warn, drop the old delegate, store the new one. I prefer the second. The class already has a stated rule for registering a type twice, and a merge is in effect many registrations at once. With that rule the same example ends with 10 on A, 20 on D, 30 on C and 40 on E, and one warning reading "Replace replace 20".

The shortest route would be for AddHandlers to call RegisterHandler for each pair. That gives the right table, but it also writes a trace line starting with "RegisterHandler msgType:" for every merged entry, including those that collide with nothing. Merging logs nothing of its own today, and a trace naming a method the caller did not use would mislead. So I move just the replacing and storing into a small private method, StoreHandler, which both public methods use. The collision rule then lives in one place and cannot drift apart again.

RegisterHandler has to come out of this unchanged for its callers. ClientNetworkService and ClientService both create a table and pass their msgType and handler straight to it, so this is the path in daily use. It still returns early on a null handler, before anything is stored. On a collision the warning still comes before the trace, with the same texts. The only difference in sequence is that the delegate is in the dictionary by the time the trace is written rather than just after. The trace reads only the arguments, so its output is the same.

Merging a table into itself needs its own thought. Today, with one entry of type 5, the first Add finds key 5 present and throws. With replacement, the loop would remove and add entries in the very dictionary it is enumerating, which Dictionary does not allow in general. The sensible result of such a merge is the table as it was, so AddHandlers returns at once when it is handed its own instance, with no warnings. Comparing references is enough, because the dictionary is a private field of each instance. A null argument still fails with a NullReferenceException at the loop, as it does now, and I leave that alone.

I do not repeat the null check in StoreHandler. The delegates that AddHandlers copies come out of another NetworkMessageHandlers, and a null handler is turned away before it is stored there. I write that guarantee into the summaries of RegisterHandler and StoreHandler, since the merge now rests on it. The comment on AddHandlers becomes false and has to be rewritten, and the header comment should say that merging follows the same replacement rule.

The visible change for callers is that a colliding merge no longer raises ArgumentException. The callers I know of register handlers one by one, and NetworkCore looks them up with GetHandler. Whether anything relies on the exception as a signal for duplicates still has to be checked, though a half-filled table makes that an unlikely thing to build on.

A test should merge the two tables from my example and look up all four types, expecting A, D, C and E, and then confirm that the incoming table still holds its own three handlers. A second test should merge a table with type 5 into itself and expect no exception and the same delegate. A third should register one type twice through RegisterHandler and expect the later delegate, to pin down that moving the storing step changes nothing there.

@@ -1,7 +1,8 @@
 /*
  * Keeps one delegate per ushort message type so a dispatcher can look up the handler for an
  * incoming message. Registering the same type again replaces the earlier delegate and logs a
- * warning. Unregistering an unknown type only logs. Looking up an unknown type returns null
+ * warning. Merging another table in with AddHandlers follows the same rule for each type that
+ * both tables hold. Unregistering an unknown type only logs. Looking up an unknown type returns null
  * instead of throwing.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// </summary>
         private readonly static ILogger logger = new UnityLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Registers handler for msgType. An earlier delegate for the same type is replaced with a
+		/// warning. A null handler is logged and ignored, so a table never holds a null delegate.
+		/// </summary>
 		public void RegisterHandler(ushort msgType, NetworkMessageDelegate handler)
         {
 			if (handler == null)
@@ -26,14 +31,8 @@
             	return;
 			}
 
-            if (handlers.ContainsKey(msgType))
-			{
-                logger.Warn("Replace replace {0}", msgType);
-                handlers.Remove(msgType);
-            }
-
+			StoreHandler(msgType, handler);
 			logger.Trace("RegisterHandler msgType: {0} handler {1}", msgType, handler.Method.Name);
-            handlers.Add(msgType, handler);
         }
 
         public void UnregisterHandler(ushort msgType)
@@ -49,15 +48,22 @@
 		}
 
         /// <summary>
-        /// Uses Dictionary.Add, so a message type already registered here makes Dictionary throw
-        /// ArgumentException partway through the copy. Unlike RegisterHandler, this does not
-        /// replace.
+        /// Copies every handler of newHandlers into this table. A message type already registered
+        /// here is replaced with a warning, as in RegisterHandler, so the whole set is copied.
+        /// Types that newHandlers does not hold keep their delegate, and newHandlers itself is
+        /// left unchanged. Passing this same instance does nothing.
         /// </summary>
         public void AddHandlers(NetworkMessageHandlers newHandlers)
         {
+            // StoreHandler changes the dictionary, which must not happen while it is enumerated.
+            if (ReferenceEquals(newHandlers, this))
+            {
+                return;
+            }
+
             foreach (var kv in newHandlers.handlers)
             {
-                handlers.Add(kv.Key, kv.Value);
+                StoreHandler(kv.Key, kv.Value);
             }
         }
 
@@ -74,6 +80,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The one place that puts a delegate into the table. Warns and drops the earlier delegate
+		/// when msgType is already taken, so a duplicate never throws. The handler must not be
+		/// null; RegisterHandler checks that before anything is stored.
+		/// </summary>
+		private void StoreHandler(ushort msgType, NetworkMessageDelegate handler)
+		{
+			if (handlers.ContainsKey(msgType))
+			{
+				logger.Warn("Replace replace {0}", msgType);
+				handlers.Remove(msgType);
+			}
+
+			handlers.Add(msgType, handler);
+		}
+
 		public void ClearHandler()
 		{
 			if (handlers != null)
